LabChannelDrivesControl always gives every axis of the active channel its own drive display, including axes whose drive index is negative and which therefore have no real drive behind them. On a channel with several such axes, the real drives get less room and are harder to pick out. Please add a ShowSimulatedDrives option, settable from code or the designer, that leaves those axes out when it is off. It must be on by default, so existing forms look the same. Changing it should take effect at once, and an axis that gains or loses its drive should appear or disappear accordingly.

The list is built in InternalUpdateChannel. It sets drives_control.Count to channel.AxesList.GetCount(), then walks the same range, giving each entry of ControlsArr its axis and subscribing to that axis's name and motion-type events. Nothing in that path looks at DriveIndex, so an axis without a physical drive takes up a place just like any other. I read a negative DriveIndex as the mark of a simulated drive; the rest of the class probably treats it that way too, and that is worth confirming before relying on it.

The natural place for the choice is where the list is built. I could hide individual controls afterwards, but that would leave gaps or depend on how LabDrivesControlBase lays out invisible children, which I would have to check. Asking it for fewer controls uses the same Count mechanism that already serves channels of different sizes, so no new demand is placed on the container.

Take a channel with three axes whose DriveIndex values are 0, 1 and -1. At present Count becomes 3 and ControlsArr[2] holds the axis with index -1. With the option on, the result is the same: three controls in the same order. With it off, the selected axes are the first two, Count becomes 2, and only ControlsArr[0] and ControlsArr[1] are assigned. Index 0 is a real drive, so the comparison has to be greater than or equal to zero.

The less obvious part is the event handling. The current cleanup finds the axes to detach by reading the Axis of each displayed control. That works only while every subscribed axis is also displayed. If I subscribed only to displayed axes, a hidden axis that later received a drive would never tell the control through its motion-type event, and would stay missing until something else caused a rebuild.

So I subscribe to all axes of the channel and remember them in a separate list, and cleanup walks that list instead of the controls. Each axis goes into the list straight after its two subscriptions, and the list is cleared once the handlers are removed. A rebuild of the same channel therefore does not stack a second pair of handlers on an axis, and a hidden axis is released just as reliably as a visible one.

Motion-type changes and MachParams updates both call SetMP today, and that method, going by the comment at the top of the class, attaches parameters and captions to the existing controls. That is enough while all axes are shown, since membership never depends on the drive index. With the option off, either event may mean that an axis has moved across the zero boundary, so those two handlers then rebuild the list. The rebuild ends with SetMP, so captions and parameters are refreshed as well. Name changes cannot affect membership and keep calling SetMP alone.

I considered comparing the displayed axes with the wanted ones first and rebuilding only on a difference. That would save some control churn, but it needs a second copy of the selection rule and care to avoid a rebuild triggering itself. These events are probably rare next to the polling, so I prefer the plain rebuild. With the default setting, the two handlers still lead to SetMP only and cost nothing extra.

Threading deserves attention, because these events may arrive off the UI thread. If the handler read _activeChannel there and queued it as an argument, a channel switch in between could be overwritten by the older channel. The rebuild therefore queues itself without a channel and reads _activeChannel only when it runs on the UI thread. If the channel has been dropped meanwhile, it gets null and takes the existing branch that sets Count to 0.

The smallest edge case is a channel whose only axis has DriveIndex -1. Today it shows one control. With the option off, Count is 0 and the assignment loop does not run, yet the axis stays subscribed, so a later motion-type change that finds its index at 2 brings it back. Setting the option to its present value does nothing, and setting it before any channel exists simply rebuilds an empty list. A form in the program creates this control with the parameterless constructor, which still works, and the DefaultValue attribute keeps the designer from writing out the default.

A test should pin the default first: indices 0, 1 and -1 give three controls in channel order. Switching the option off should leave the first two, and switching it on again should bring back all three. It should then change the hidden axis's index to 2, raise its motion-type event and expect it to appear, and do the reverse for a visible axis. Finally, after changing channels, events from the old channel's hidden axis should no longer reach the control, since that is where the old cleanup would have fallen short.

@@ -5,8 +5,11 @@
  * machine parameters and the captions. A 100 ms System.Timers.Timer polls the server's drive
  * operation data and pushes positions and velocities into each drive control. InitControl starts
  * the timer and the subscriptions, and DestroyControl tears them down.
+ * With ShowSimulatedDrives off, axes with a negative DriveIndex are left out, and motion-type
+ * events and MachParams updates rebuild the list instead of only calling SetMP.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using EvvaVo;
 
@@ -30,6 +33,29 @@
         /// thread.
         /// </summary>
         protected System.Timers.Timer _timer;
+
+        /// <summary>
+        /// Every axis the handlers are attached to, including axes that are not shown.
+        /// </summary>
+        private readonly List<AbstractAxis> _subscribedAxes = new List<AbstractAxis>();
+        private bool _showSimulatedDrives = true;
+
+        /// <summary>
+        /// When false, axes with a negative DriveIndex get no drive control. A change rebuilds the
+        /// drive list.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(true)]
+        public bool ShowSimulatedDrives
+        {
+            get { return _showSimulatedDrives; }
+            set
+            {
+                if (_showSimulatedDrives == value)
+                    return;
+                _showSimulatedDrives = value;
+                RebuildDrives();
+            }
+        }
 
         public LabChannelDrivesControl()
         {
@@ -184,8 +210,9 @@
                 InternalUpdateChannel(channel);
         }
         /// <summary>
-        /// First detaches the handlers from the axes currently shown, so the old channel's axes
-        /// stop calling SetMP. Count is set to the axis count before ControlsArr is indexed.
+        /// First detaches the handlers from all subscribed axes, shown or not, so the old channel's
+        /// axes stop causing updates. Count is set to the number of shown axes before ControlsArr
+        /// is indexed.
         /// </summary>
         protected virtual void InternalUpdateChannel(AbstractChannel channel)
         {
@@ -196,15 +223,13 @@
                 if (drives_control.ControlsArr == null)
                     return;
 
-                for (i = 0; i < drives_control.ControlsArr.Length; i++)
-                {
-                    ax = drives_control.ControlsArr[i].Axis;
-                    if (ax != null)
-                    {
-                        ax.ChangeAxisName -= new OnChangeAxisName(ax_ChangeAxisName);
-                        ax.ChangeAxisMotionType -= OnChangeAxisMotionType_Control;
-                    }
-                }
+                for (i = 0; i < _subscribedAxes.Count; i++)
+                {
+                    ax = _subscribedAxes[i];
+                    ax.ChangeAxisName -= new OnChangeAxisName(ax_ChangeAxisName);
+                    ax.ChangeAxisMotionType -= OnChangeAxisMotionType_Control;
+                }
+                _subscribedAxes.Clear();
 
                 // снимаем все оси при отмене канала
                 if (channel == null || channel.AxesList.GetCount() <= 0)
@@ -215,13 +240,22 @@
                     return;
                 }
 
-                drives_control.Count = channel.AxesList.GetCount();
+                // Hidden axes are subscribed too, so they can appear once they get a drive.
+                List<AbstractAxis> shownAxes = new List<AbstractAxis>();
                 for (i = 0; i < channel.AxesList.GetCount(); i++)
                 {
                     ax = channel.AxesList.GetAt(i);
-                    drives_control.ControlsArr[i].Axis = ax;
                     ax.ChangeAxisName += new OnChangeAxisName(ax_ChangeAxisName);
                     ax.ChangeAxisMotionType += OnChangeAxisMotionType_Control;
+                    _subscribedAxes.Add(ax);
+                    if (_showSimulatedDrives || ax.DriveIndex >= 0)
+                        shownAxes.Add(ax);
+                }
+
+                drives_control.Count = shownAxes.Count;
+                for (i = 0; i < shownAxes.Count; i++)
+                {
+                    drives_control.ControlsArr[i].Axis = shownAxes[i];
                 }
                 SetMP();
             }
@@ -236,13 +270,40 @@
         }
         protected void OnChangeAxisMotionType_Control(object sender, ChangeAxisMotionTypeEventArgs args)
         {
-            SetMP();
+            UpdateShownDrives();
         }
 
 
         void MachParams_OnUpdate(object sender, EventArgs e)
         {
-            SetMP();
+            UpdateShownDrives();
+        }
+
+        /// <summary>
+        /// For events after which an axis may have another DriveIndex. The list itself depends on
+        /// the index only while simulated drives are hidden.
+        /// </summary>
+        private void UpdateShownDrives()
+        {
+            if (_showSimulatedDrives)
+                SetMP();
+            else
+                RebuildDrives();
+        }
+
+        /// <summary>
+        /// Can be called from any thread. The active channel is read on the UI thread, so a queued
+        /// call never brings back an older channel.
+        /// </summary>
+        private void RebuildDrives()
+        {
+            if (this.InvokeRequired)
+            {
+                DlgVoid InvDlg = new DlgVoid(RebuildDrives);
+                this.BeginInvoke(InvDlg);
+            }
+            else
+                InternalUpdateChannel(_activeChannel);
         }
 
 
